Buffs cannot stack today. Applying a buff that is already on an actor only restarts its duration, so a buff whose strength should grow with repeated casts cannot be built on this base class. Every such buff would have to track its own count and wire it into expiry and removal by hand. The base buff should support stacking: each buff declares how many stacks it allows, a reapplication adds a stack while that limit allows it, subclasses can react to a stack being added or lost, and a buff can choose to lose its stacks one at a time as its duration runs out instead of all at once. Buffs that do not opt in must behave exactly as they do now.

The static ApplyBuff methods are the single entry point for putting a buff on an actor. They look for an existing component of type T on the target's GameObject. If there is none, they add the component, call Initialize and then Applied. If there is one, they set currentDuration back to 0 and stop there. The comment on that branch says it plainly: Applied is not called again, so effects do not stack. A buff type has one instance per actor and one level of effect, and reapplying it can only refresh its timer.

That limit comes from the base class, not from any one buff. A subclass that wants stacks has no hook to learn that it was reapplied. ApplyBuff sets currentDuration directly on the component and calls nothing virtual. So the only way to get stacking today would be to bypass ApplyBuff and copy its lookup logic, and that would split the reapply rules across classes. Stacking therefore belongs here, next to the duration bookkeeping that already lives in this class.

I plan to add a public currentStacks field next to currentDuration and initialise it to 1. A buff that exists has at least one stack. A field initializer on a MonoBehaviour runs when AddComponent creates the instance, so a new buff starts at 1 with no extra code in ApplyBuff. I keep it a public field rather than a property, as currentDuration is, so the two counters look alike and can be seen and set in the inspector the same way.

Each buff declares its limit through a virtual MaxStacks property, the same way it declares Duration. The default is 1, which means reapplying only restarts the duration, as it does now. I reuse the convention Duration already has, where -1 means no limit. A public CanStack property puts that rule in one place: it is true when MaxStacks is -1, and otherwise true when currentStacks is below MaxStacks. A MaxStacks of 0 or any other odd value then simply never stacks, because currentStacks starts at 1. That is a safe reading of a value that makes little sense.

Adding a stack goes through a public AddStack(by) method. It returns false if CanStack is false. Otherwise it raises currentStacks and calls a new protected virtual StackAdded(by). Subclasses apply the effect of one more stack there. I pass the applier in because a later stack may come from a different actor. AppliedBy still refers to the first applier, as the reapply comment already promises, because Applied is not called again. AddStack is public so that an ability can add a stack without also restarting the duration, but ApplyBuff is the normal path.

In ApplyBuff, the reapply branch keeps setting currentDuration to 0 and now also calls buff.AddStack(by). The out parameter applied keeps its meaning: true only when a new component was created, false on any reapplication, whether or not a stack was added. Callers that read appliedNew after applying a cheer or shield buff get the same answer they get today. I update the parameter doc and the branch comment so that they mention stacks.

The second ApplyBuff overload repeats the first one line for line, apart from the out parameter. If I leave it as it is, it would go on ignoring stacks, and the two ways of applying a buff would quietly disagree. So I reduce it to a call into the first overload with a local bool that it discards. I write bool applied; and then pass out applied, not a discard. That way the code does not depend on a newer language version than the rest of the project probably targets.

Losing stacks needs a matching path. I add a public RemoveStack method. When currentStacks is 1 or less, it calls Remove, so taking away the last stack is the same as removing the buff, and the owner gets its BuffRemoved call. Otherwise it lowers currentStacks and calls a new protected virtual StackRemoved. I keep the split between StackRemoved and Removed on purpose. StackRemoved undoes one stack while others remain. Removed runs once when the whole buff goes, with currentStacks still holding the count at that moment, so it can undo everything that is left. Remove keeps its order: the owner is told, then Removed runs, then the component is destroyed. I extend its comment to say that currentStacks is still set while Removed runs, and I change its summary to say that it removes the buff with all its stacks.

Expiry is the one place where stacking changes how time passes, so I make it opt-in through a virtual LoseStacksOneAtATime property that defaults to false. In OwnerStartOfTurn, when currentDuration reaches Duration and this flag is true with more than one stack, currentDuration goes back to 0 and RemoveStack takes off the top stack. The buff stays, and each remaining stack gets a fresh full duration. In every other case the existing Remove call runs as before. The Duration == -1 early return comes before this check and does not change, so a permanent buff never loses stacks to time. I reword the comment that says a buff with Duration 3 "is removed" at the third turn start, because with this flag it may lose only one stack, so the comment now says it expires.

One alternative the code suggests is to treat stacks as extra duration and call AddDuration on reapply. That would only lengthen the buff, not make it stronger, and AddDuration is already its own tool that abilities may use. Another is a separate component for each stack. But ApplyBuff deliberately keeps one component per type per GameObject, and BuffApplied and BuffRemoved on the owner probably assume that. One counter on the single instance fits both.

Compatibility matters most here. No existing buff overrides MaxStacks or LoseStacksOneAtATime, so for all of them CanStack is false (1 < 1 fails), AddStack returns false without calling any hook, and OwnerStartOfTurn reaches the plain Remove call. Their behaviour stays the same. PoisonousAttackBuff calls base.OwnerStartOfTurn and still gets the same expiry. The TaltarenCheerBuff, CrystalShieldBuff, CrystalSwordBuff and HitWeakspotBuff overrides of Applied and Removed still run exactly once each. The one risk is a subclass that already declares a member named MaxStacks, CanStack, StackAdded, StackRemoved, AddStack or RemoveStack. I think that is probably not the case, but it still has to be checked when this is compiled.

Take a buff with Duration 3 and MaxStacks 3 that is applied once and then reapplied twice. Under the present lines, both reapplications just set currentDuration to 0. The buff has one level of effect, and after three owner turn starts currentDuration is 3, which is at least Duration, so the buff is removed. Under the new lines, the reapplications raise currentStacks to 2 and then 3, and StackAdded runs twice. A fourth reapplication restarts the duration, but CanStack is false, so currentStacks stays at 3 and applied is false. With LoseStacksOneAtATime left false, three turn starts later the whole buff goes in one Remove call, and Removed sees currentStacks equal to 3.

With LoseStacksOneAtATime set to true on that same three-stack buff, the third turn start after the last reapplication sets currentDuration back to 0 and currentStacks drops to 2, and StackRemoved runs once. Three turns later it drops to 1. Three more turns after that, currentStacks is 1, so Remove runs: BuffRemoved, then Removed with currentStacks equal to 1, then Destroy. With MaxStacks -1, any number of reapplications keeps adding stacks.

Tests should pin down the following. A default buff never goes above one stack, and it reports applied true then false over two applications. The second ApplyBuff overload now stacks exactly like the first. Reapplication stops at MaxStacks. MaxStacks -1 has no limit. RemoveStack on a single stack removes the component. StackAdded and StackRemoved run once per change. One-at-a-time expiry restarts the duration, while plain expiry removes the whole buff. A Duration of -1 never loses stacks.

@@ -21,6 +21,12 @@
     public int currentDuration = 0;
 
     /// <summary>
+    ///     Current number of stacks of the buff. A new buff starts with one stack, and every reapplication
+    ///     adds one more until MaxStacks is reached
+    /// </summary>
+    public int currentStacks = 1;
+
+    /// <summary>
     ///     Buff name
     /// </summary>
     /// <value>string</value>
@@ -50,6 +56,36 @@
     /// <value>bool</value>
     public virtual bool RemoveOnDeath { get { return true; } }
 
+    /// <summary>
+    ///     Maximum number of stacks the buff can reach. 1 means reapplying only restarts the duration,
+    ///     -1 means there is no limit
+    /// </summary>
+    /// <value>int</value>
+    public virtual int MaxStacks { get { return 1; } }
+
+    /// <summary>
+    ///     Determines whether expiring removes a single stack and restarts the duration (true) or removes
+    ///     the whole buff at once (false)
+    /// </summary>
+    /// <value>bool</value>
+    public virtual bool LoseStacksOneAtATime { get { return false; } }
+
+    /// <summary>
+    ///     Whether another stack can still be added
+    /// </summary>
+    /// <value>bool</value>
+    public bool CanStack
+    {
+        get
+        {
+            if (MaxStacks == -1)
+            {
+                return true;
+            }
+            return currentStacks < MaxStacks;
+        }
+    }
+
 
     /// <summary>
     ///     Called by owner when the buff has been applied
@@ -60,8 +96,8 @@
     /// </summary>
     public virtual void OwnerStartOfTurn()
     {
-        // Counted before the check, so a buff with Duration 3 is removed at the third owner turn
-        // start after it is applied.
+        // Counted before the check, so a buff with Duration 3 expires at the third owner turn
+        // start after it is applied (or after its duration was last restarted).
         currentDuration++;
         // Duration -1 never expires, though currentDuration keeps counting.
         if (Duration == -1)
@@ -71,6 +107,13 @@
 
         if (currentDuration >= Duration)
         {
+            if (LoseStacksOneAtATime && currentStacks > 1)
+            {
+                // Only the top stack expires; the remaining stacks get a fresh duration.
+                currentDuration = 0;
+                RemoveStack();
+                return;
+            }
             Remove();
         }
     }
@@ -113,23 +156,74 @@
         to.BuffApplied(this);
     }
     /// <summary>
-    ///     Manually remove a Buff from its owner and destroy the Buff's GameObject in the prefab
+    ///     Manually remove a Buff, with all its stacks, from its owner and destroy the Buff's GameObject in the prefab
     /// </summary>
     public void Remove()
     {
         // Owner is told first, then Removed undoes the buff's effects while its fields are still
-        // set, and only then is the component destroyed.
+        // set (currentStacks still holds the stack count), and only then is the component destroyed.
         AppliedTo.BuffRemoved(this);
         Removed();
         Destroy(this);
     }
 
     /// <summary>
+    ///     Remove a single stack from the buff. Removing the last stack removes the buff itself
+    /// </summary>
+    public void RemoveStack()
+    {
+        if (currentStacks <= 1)
+        {
+            Remove();
+            return;
+        }
+
+        currentStacks--;
+        StackRemoved();
+    }
+
+    /// <summary>
     ///     Called when any buff is removed
     /// </summary>
     protected virtual void Removed()
     {
 
+    }
+
+    /// <summary>
+    ///     Called when a reapplication adds a stack, after currentStacks has been increased.
+    ///     Apply the effect of the new stack here
+    /// </summary>
+    /// <param name="by">Actor that applied the new stack</param>
+    protected virtual void StackAdded(UpdatedCombatChallengeEntity by)
+    {
+
+    }
+
+    /// <summary>
+    ///     Called when a single stack is removed while other stacks remain, after currentStacks has been
+    ///     decreased. Undo the effect of one stack here; the last stack is undone by Removed
+    /// </summary>
+    protected virtual void StackRemoved()
+    {
+
+    }
+
+    /// <summary>
+    ///     Add a stack to the buff if it can still stack
+    /// </summary>
+    /// <param name="by">Applier of the new stack</param>
+    /// <returns>Whether a stack was added</returns>
+    public bool AddStack(UpdatedCombatChallengeEntity by)
+    {
+        if (!CanStack)
+        {
+            return false;
+        }
+
+        currentStacks++;
+        StackAdded(by);
+        return true;
     }
 
     /// <summary>
@@ -137,7 +231,8 @@
     /// </summary>
     /// <param name="to">Owner</param>
     /// <param name="by">Applier</param>
-    /// <param name="applied">Whether it needed to create a new buff (true) or it just resetted the duration for existing buff (false)</param>
+    /// <param name="applied">Whether it needed to create a new buff (true) or it reapplied the existing buff, restarting its duration
+    ///     and adding a stack if it can still stack (false)</param>
     /// <typeparam name="T">Any type deriving from BaseBuff</typeparam>
     /// <returns>T</returns>
     public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by, out bool applied) where T : BaseBuff
@@ -154,9 +249,11 @@
         }
         else
         {
-            // Reapplying only restarts the duration; Applied is not called again, so effects do
-            // not stack and AppliedBy stays the first applier.
+            // Reapplying restarts the duration and adds a stack while MaxStacks allows it. Applied
+            // is not called again, so AppliedBy stays the first applier; extra stacks go through
+            // StackAdded instead.
             buff.currentDuration = 0;
+            buff.AddStack(by);
             applied = false;
         }
         return buff;
@@ -172,21 +269,8 @@
     public static T ApplyBuff<T>(UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by) where T : BaseBuff
     {
         // Same as the overload above, without reporting whether a new buff was created.
-        T buff = to.gameObject.GetComponent<T>();
-
-        //New BUffs
-        if (buff == null)
-        {
-            buff = to.gameObject.AddComponent<T>();
-            buff.Initialize(); 
-            buff.Applied(to, by);
-        }
-        else
-        {
-            buff.currentDuration = 0;
-        }
-
-        return buff;
+        bool applied;
+        return ApplyBuff<T>(to, by, out applied);
     }
 
     /// <summary>
